Several round-trip tests check the importer's in-memory objects instead of what was saved. The one-key-region bank test never saves or reopens anything. It also checks only the envelope mode, not the two attack values (10 and 90) that its name promises to keep. The text sequence checks likewise read documents still held by the importing service, and nothing confirms that each result lands on disk or that the legacy sources survive saving. A writer that dropped or mangled data would pass. The tests should check the saved files themselves, as the file's header says they do.

The header of this test class promises that a second service reads the saved files from disk, "so the checks see only what was written and not objects still held by the first service". The main round-trip test keeps that promise for the project, the sound set and the bank, which it reopens through a reader built by CreateService. Two places break it.

The first is the text sequence check. The expected "#include \"inc.cseq\"..." text is compared against ((TextSequenceSoundDocument)imported[3].Document).Text. That is the importer's in-memory document, compared before the foreach loop has saved anything. Whatever TextSequenceSoundDocumentWriter actually puts into s.cseq is never looked at. The same goes for inc.cseq and se.cseq, which are not checked at all. The importer could rename every include correctly while the writer left an empty file, and the test would still pass.

The second is RvlInstrumentWithOneKeyRegionKeepsItsRegionEnvelopes. It takes the BankDocument straight out of ImportRvl()'s result, reads Bank.Children[0] and asserts only that EnvelopeMode is InstrumentEnvelopeMode.VelocityRegion. Nothing is saved and nothing is reopened. The attacks it sets up, 10 on the low velocity region and 90 on the high one, are never compared, even though the test name says the region envelopes are kept. Today the test passes if the in-memory instrument reports velocity-region mode. That holds even if both regions end up with the same attack, or if the saved cbnk loses the envelopes.

The first thing I want is a single place that saves an import result. The round-trip test has an inline foreach that calls this.Service.SaveDocument on each reference. The one-key-region test now needs the same step. I will move that loop into a private SaveAll next to ImportRvl, and it will do one more thing per reference: assert that File.Exists holds for reference.Document.Resource.Key. If a document were saved somewhere other than its key, the later OpenDocument would throw a file-not-found style failure. That failure would say nothing about which document went missing, whereas the assertion message will carry the path. Resource.Key is already treated as a string path by the existing Path.GetFileName call, so passing it to File.Exists and to Assert.True's message is safe.

The second thing is a way to read a saved text file back. The sequence files are plain text, so opening them through a DocumentService would add nothing. Also, no text sequence reader is registered in CreateService, only the two writers. A small ReadSaved helper that mirrors Write, using Path.Combine(this.Dir, name) with the same "sets/..." relative names, keeps the tests symmetric with how the files were laid down. File.ReadAllText drops a byte order mark if the writer emits one, so the comparison is about content and not encoding.

In the round-trip test I keep the existing in-memory assertion, because it is a real check of the importer's rename and I do not want to loosen anything. Right after SaveAll I add assertions on the three saved sequence files. s.cseq must read exactly "#include \"inc.cseq\"\nSEQ_A:\n  cn4 127, 48 ; see s.cseq\n  fin\n". The comment above the in-memory check says every "rseq" name becomes "cseq", and inc.rseq's text is "#include \"s.rseq\"\n", so inc.cseq must read "#include \"s.cseq\"\n". se.rseq holds "SE_1:\n fin\n" with no "rseq" in it, so se.cseq must be identical. I also want to pin down that saving goes to the new names and does not overwrite the source. Reading sets/s.rseq after the save must still give the original "#include \"inc.rseq\"..." text. If the writer normalised line endings, these comparisons would fail. I think that is correct, because the expected text is already spelled with "\n" in the importer check, and the writer probably emits Text as it is.

For the one-key-region test I keep the in-memory EnvelopeMode assertion, then save with SaveAll and open sets/b.cbnk through a fresh CreateService(this.Traits). On the reopened bank I check the structure first. Assert.Single on the instrument's Children confirms there really is one key region. A count of two on that key region's children confirms both velocity regions were written. Children is only ever used as a non-generic sequence here, via Cast<Component>() and indexing, so I count through Cast<Component>().Count() and rely on the non-generic Assert.Single overload.

Then I compare one object array, in the same style the main test uses for the two-key-region piano. It holds Name "PIANO", ProgramNo 3, EnvelopeMode VelocityRegion, the low region's Envelope.Attack 10 and FilePath Dir/sets/p.wav, and the high region's Attack 90 and FilePath Dir/sets/f.wav. The file paths follow from the main test, where "../q.wav" resolved against the bank's folder to Dir/q.wav. So a plain "p.wav" resolves to Dir/sets/p.wav.

As an example, take this bank: one KeyRegion 0–127 holding VelRegion 0–63 with Attack 10 and VelRegion 64–127 with Attack 90. Today the test reads the in-memory instrument, sees VelocityRegion and stops, and the 10 and 90 are never touched. Afterwards the saved cbnk is read by a service that never saw the import. The low region must report 10 and the high region 90. A writer that folded the envelopes into one instrument envelope, or copied the first region's envelope to both, would now fail. Likewise, in the main test a writer that wrote s.cseq empty currently passes, because only imported[3].Document.Text is compared. Afterwards ReadSaved("sets/s.cseq") returns "" and the assertion fails.

I considered making the reopen generic, as a Reopen<T> returning the typed document. The documents' common base type is not named anywhere in this file, and a cast through object would be noisy, so I keep the existing pattern: cast OpenDocument(...).Document to BankDocument inline, as the main test does. I also leave the main test's existing reader untouched. It already reads from disk correctly, and switching it to per-open services would change nothing it checks.

The header comment changes to say that ImportRvl's results go through SaveAll to their Resource.Key, and that text sequences are read back as plain text. The comment above the old save loop, which says saving writes each document to its Resource.Key under Dir, moves into SaveAll, so it stays accurate where the loop now lives. No caller outside this class uses SaveAll or ReadSaved. Write, Child, CreateService, Dir and Traits keep their signatures, so the partial class's other half, which writes sarc, mus and header files through Write and builds readers through CreateService, is unaffected. MalformedLegacyFilesAreReportedAsUnsupported and the stream-without-tracks test never reach the save step, so they stay as they are.

@@ -3,9 +3,10 @@
  * them, save the results and reopen them to check the round trip. Each test instance owns its own
  * folder and a DocumentService that can read the legacy formats and both read and write the
  * current ones. WriteRvlProject lays down a fixed XML project, and ImportRvl feeds it through the
- * importer. A second service built by CreateService then opens the saved files from disk, so the
- * checks see only what was written and not objects still held by the first service. Child reaches
- * items nested one level inside a folder-like component.
+ * importer, and SaveAll writes every result to its Resource.Key. A second service built by
+ * CreateService then opens the saved files from disk, and text sequences are read back as plain
+ * text through ReadSaved, so the checks see only what was written and not objects still held by
+ * the first service. Child reaches items nested one level inside a folder-like component.
  */
 using System;
 using System.IO;
@@ -165,6 +166,24 @@
             }
         }
 
+        private void SaveAll(DocumentReference[] imported)
+        {
+            // Saving writes each document to its Resource.Key, the path with the new extension
+            // under Dir. Each file must then exist, so a later reopen cannot fail for an unrelated
+            // reason and the message names the document that went missing.
+            foreach (DocumentReference reference in imported)
+            {
+                this.Service.SaveDocument(reference.Document);
+                Assert.True(File.Exists(reference.Document.Resource.Key), reference.Document.Resource.Key);
+            }
+        }
+
+        private string ReadSaved(string name)
+        {
+            // Reads a file back exactly as written, relative to Dir like Write.
+            return File.ReadAllText(Path.Combine(this.Dir, name));
+        }
+
         [Fact]
         public void RvlProjectIsImportedSavedAndOpenedAsCurrentDocuments()
         {
@@ -178,9 +197,15 @@
             // Every "rseq" name in the text becomes "cseq", including the one inside the trailing
             // comment.
             Assert.Equal("#include \"inc.cseq\"\nSEQ_A:\n  cn4 127, 48 ; see s.cseq\n  fin\n", ((TextSequenceSoundDocument)imported[3].Document).Text);
-            // Saving writes each document to its Resource.Key, the path with the new extension
-            // under Dir.
-            foreach (DocumentReference reference in imported) { this.Service.SaveDocument(reference.Document); }
+            SaveAll(imported);
+            // The sequence files are plain text, so they are checked as written: the renamed names
+            // survive saving, the included file points back at the new name, and a file with no
+            // "rseq" in it is written unchanged.
+            Assert.Equal("#include \"inc.cseq\"\nSEQ_A:\n  cn4 127, 48 ; see s.cseq\n  fin\n", ReadSaved("sets/s.cseq"));
+            Assert.Equal("#include \"s.cseq\"\n", ReadSaved("sets/inc.cseq"));
+            Assert.Equal("SE_1:\n  fin\n", ReadSaved("sets/se.cseq"));
+            // Saving goes to the new names only; the legacy source is left as it was.
+            Assert.Equal("#include \"inc.rseq\"\nSEQ_A:\n  cn4 127, 48 ; see s.rseq\n  fin\n", ReadSaved("sets/s.rseq"));
 
             // A fresh service has opened nothing yet, so the reads below come from the saved files
             // alone.
@@ -262,9 +287,23 @@
             Write("sets/b.rbnk", "<Bank><InstList><Inst Label=\"PIANO\" PrgNo=\"3\"><KeyRegion RangeMin=\"0\" RangeMax=\"127\">" +
                 "<VelRegion RangeMax=\"63\" FilePath=\"p.wav\"><AdsrEnvelope Attack=\"10\"/></VelRegion>" +
                 "<VelRegion RangeMin=\"64\" RangeMax=\"127\" FilePath=\"f.wav\"><AdsrEnvelope Attack=\"90\"/></VelRegion></KeyRegion></Inst></InstList></Bank>");
-            var piano = (Instrument)ImportRvl().Select(r => r.Document).OfType<BankDocument>().Single().Bank.Children[0];
+            DocumentReference[] imported = ImportRvl();
+            var piano = (Instrument)imported.Select(r => r.Document).OfType<BankDocument>().Single().Bank.Children[0];
             // Velocity region mode keeps both envelopes even though only one key region exists.
             Assert.Equal(InstrumentEnvelopeMode.VelocityRegion, piano.EnvelopeMode);
+
+            // The same must hold for what is written: a fresh service reads the saved bank, which
+            // still has one key region whose two velocity regions each keep their own attack and
+            // wave file.
+            SaveAll(imported);
+            var bank = ((BankDocument)CreateService(this.Traits).OpenDocument(new FileResource(Path.Combine(this.Dir, "sets", "b.cbnk"))).Document).Bank;
+            var saved = (Instrument)bank.Children[0];
+            Assert.Single(saved.Children);
+            Assert.Equal(2, saved.Children[0].Children.Cast<Component>().Count());
+            var low = (VelocityRegion)saved.Children[0].Children[0];
+            var high = (VelocityRegion)saved.Children[0].Children[1];
+            Assert.Equal(new object[] { "PIANO", 3, InstrumentEnvelopeMode.VelocityRegion, 10, Path.Combine(this.Dir, "sets", "p.wav"), 90, Path.Combine(this.Dir, "sets", "f.wav") },
+                new object[] { saved.Name, saved.ProgramNo, saved.EnvelopeMode, low.Envelope.Attack, low.FilePath, high.Envelope.Attack, high.FilePath });
         }
     }
 }
